Non-player characters do not move straight at what they are heading for, and their speed depends on direction. Both the path walker and the follower split speed between x and z by squared shares. That bends the route away from the target, so the model drifts sideways. It also makes diagonal movement noticeably slower than movement along an axis. Path walking also coasts on its old velocity for a step after reaching a node. Characters should head straight for their target at the same speed in every direction, and move on to the next path node as soon as one is reached.

The steering step has two modes, and both build a velocity the same way. With a followed object, changeV takes the offset sv and computes rate_x as sv.x² divided by the squared planar length, and rate_z the same way for z. It scales both by 6 and restores the signs. delMovePath does the same for path nodes with a factor of 2 and then negates the result. These two shares always sum to the factor. So the sum of the absolute components is constant, not the length of the vector, and the ratio between the components is squared rather than kept.

Two things follow from that, and both are visible in numbers. Take a follower whose target lies at sv (3, 0, 4). Today it gets velocity (2.16, 0, 3.84). Its length is about 4.41, not 6, and its heading is about 29 degrees off the z axis, while the target sits at about 37 degrees. For a path node where the character minus the node is (3, 0, 4), delMovePath returns (-0.72, 0, -1.28), with a length of about 1.47 instead of 2. At an exact diagonal such as sv (1, 0, 1) the follower gets (3, 0, 3), about 4.24. Along an axis, such as (0, 0, 5), it gets the full 6. So the character is roughly thirty percent slower on diagonals. It also curves toward its target instead of approaching it directly, because the larger component is always over-weighted. The facing is probably derived separately from the true offset, so the model likely slides at an angle to where it looks.

The fix I want is a single helper. It flattens an offset to the XZ plane, normalizes it and multiplies it by a speed. Both modes then call it. The speeds stay at the old axis-aligned values, 2 for path walking and 6 for following. I put those into two named constants so the two call sites cannot drift apart again. With the new lines, the follower at sv (3, 0, 4) gets (3.6, 0, 4.8), with length 6 and heading exactly along the offset. The diagonal (1, 0, 1) gives about (4.24, 0, 4.24), also length 6. Axis-aligned movement is unchanged, since (0, 0, 5) still gives (0, 0, 6). For the path node example, the node lies at (-3, 0, -4) from the character, and that gives (-1.2, 0, -1.6) instead of (-0.72, 0, -1.28).

The helper has to cope with a zero offset. In the old code the split divides by the squared length, and it only avoids dividing by zero because of the distance checks made before it. I do not want the helper to depend on its callers for that. So it returns zero when the flattened offset has no length. Vector3.normalized already returns zero for extremely short vectors, so tiny offsets are safe too. The vertical component is dropped inside the helper, which matches the existing practice of keeping movement in the XZ plane.

I considered keeping the split and only correcting the magnitude afterwards. That would fix the speed but not the heading, because the squared ratio still bends the direction. The split itself is the cause, so I am replacing it rather than patching its output. I also considered routing the follower through setVelocity to share more code. But the existing comment states deliberately that the speed boost does not apply while following, so the follower keeps setting the body velocity directly. Only the vector it sets changes.

Path walking has a second awkwardness that belongs to the same rewrite. The current delMovePath checks two arrival conditions against the first node. The first is a box of 0.5 per axis around the point offset by +1 in x and -1 in z. When that matches, the node is removed, but the same call still steers toward it. The second is a squared distance of 0.5 from the node itself. When that matches, the node is removed and the body's current velocity is returned, so the character coasts on its old heading for a whole step. With correct headings, that coasting matters more, because the old velocity points at the node just passed.

I am moving both arrival conditions into a small predicate. delMovePath will drop every reached node at the front of the list before it steers. Then it heads for the first node that is still ahead, in the same step. Both conditions keep their exact bounds, the +1/-1 offset with 0.5 tolerance and the squared distance 0.5, so a node is reached exactly when it was before. Only what happens next changes. RemoveAt(0) replaces Remove(node), which is equivalent because the node was always m_movePath[0].

Here is a concrete case. Suppose the character stands within squared distance 0.5 of the first node and a second node lies 3 in x and 4 in z ahead. Today the call removes the first node and returns whatever the body was already doing. With the new lines, the first node is dropped and the call returns (1.2, 0, 1.6) toward the second node right away. Now suppose the character stands in the offset box of the first node. Today it is steered toward the node it just dropped. With the new lines, it goes toward the next node.

The empty-list behaviour stays as it is. If the list starts empty, or becomes empty after dropping reached nodes, getMovePath is called and the body's current velocity is returned unchanged. One small difference is that, when the last node is reached, the new path is now requested in the same call rather than on the following tick. I think that is the right timing, since the old extra tick only added another coasting step. The result of that call is still only used on the next tick. That avoids looping over a fresh path whose first nodes might already count as reached.

A null entry in the list needs a decision. Today a null first node skips both blocks and reaches the final negation, which returns the negated current velocity and sends the character backwards. No list from getPathByPos probably ever contains one. Even so, treating a null node as reached and dropping it is saner than reversing, and it keeps the loop moving. The while loop is bounded by the list, so it always ends.

Beyond the steering itself, the header comment gets a sentence saying both modes head straight at their target at a fixed speed. The summary on delMovePath is rewritten to say that reached nodes are dropped first. The worked example in changeV that quoted (2.16, 0, 3.84) becomes false, so it becomes the new (3.6, 0, 4.8) example. The note about the boost not applying while following stays, because it is still true. The stop and jump thresholds in changeV are untouched. No public member is renamed or added, and the two constants and two helpers are private. So the collision handler that assigns m_flowObj, calls changeColor, doRun and showEffect, and the prefab setup that wires the fields, keep working as they are.

A test should pin down a few values. The follower's velocity for a target at (3, 0, 4) should have length 6 and point along the offset. A diagonal target and an axis-aligned target should yield the same speed. A path walker standing on its first node should get a velocity toward the second node in that same step, not its previous velocity. A null first entry should be skipped rather than reversing the character.

@@ -4,7 +4,8 @@
  * changeV every 0.3 seconds after a 1 second delay. It also applies the default texture and starts
  * the walk animation. changeV is the steering step: with m_flowObj set it steers toward that
  * object, otherwise delMovePath consumes path nodes and setVelocity applies a possible speed
- * boost. changeColor swaps the texture or the whole model and retags m_jiance so its tag and layer
+ * boost. Both modes head straight at their target at a fixed speed in every direction.
+ * changeColor swaps the texture or the whole model and retags m_jiance so its tag and layer
  * follow the color index.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
     public Transform m_jiance;
     public Transform m_effect;
     public GameObject m_Model;
+
+    // Steering speeds in units per second; path walking and following move at these speeds in
+    // every direction, before any boost from setVelocity.
+    const float PathSpeed = 2f;
+    const float FollowSpeed = 6f;
 
     void Start(){
         m_movePath = new List<AStarNode>();
@@ -157,6 +163,18 @@
         transform.localRotation = Quaternion.Euler(new Vector3(0, angle, 0));
     }
 
+	/// <summary>
+	/// Returns a velocity of the given speed along offset in the XZ plane, so the speed is the same
+	/// in every direction and the heading matches the offset; a zero offset gives zero.
+	/// </summary>
+	Vector3 steerToward(Vector3 offset, float speed){
+		Vector3 flat = new Vector3(offset.x, 0, offset.z);
+		if(flat.sqrMagnitude <= 0f){
+			return Vector3.zero;
+		}
+		return flat.normalized * speed;
+	}
+
 	void getMovePath(){
 		m_movePath = MainMenu.m_MainMenu.m_gameView.m_CityView.getPathByPos(transform.position);
 	}
@@ -170,59 +188,37 @@
 	}
 
 	/// <summary>
-	/// Returns a velocity toward the first path node; with an empty list it requests a new path and
-	/// returns the body's current velocity unchanged.
+	/// Returns a velocity toward the first unreached path node; reached nodes are dropped first, so
+	/// the character heads for the next node in the same step. With an empty list it requests a new
+	/// path and returns the body's current velocity unchanged.
 	/// </summary>
 	Vector3 delMovePath(){
 		Vector3 startVelocity = m_body.velocity;
-		AStarNode node = null;
-		if(m_movePath.Count>0){
-            node = m_movePath[0];
-        }else{
+		while(m_movePath.Count>0 && isNodeReached(m_movePath[0])){
+			m_movePath.RemoveAt(0);
+		}
+		if(m_movePath.Count == 0){
 			getMovePath();
 			return startVelocity;
-        }
-		if(node!=null){
-			// A node is dropped when the character is within 0.5 of the point offset by +1 in x
-			// and -1 in z, but this call still steers using it.
-			if(transform.position.x <= node.pos.x + 1 + 0.5f){
-				if(transform.position.x >= node.pos.x + 1 - 0.5f){
-					if(transform.position.z <= node.pos.z - 1 + 0.5f){
-						if(transform.position.z >= node.pos.z - 1 - 0.5f){
-							m_movePath.Remove(node);
-						}
-					}
-				}
-			}
-		}
-		if(node != null){
-			Vector3 pos = transform.position;
-			Vector3 sv = pos - node.pos;
-			// Within squared distance 0.5 of the node it is removed and the current velocity is
-			// kept.
-			if(sv.x*sv.x + sv.z*sv.z <= 0.5f){
-				m_movePath.Remove(node);
-				return startVelocity;
-			}
-			// Each axis gets its squared share of the distance, scaled so the two shares sum to 2,
-			// e.g. sv (3, 0, 4) gives 0.72 and 1.28.
-			float rate_x = (sv.x*sv.x)/((sv.x*sv.x)+(sv.z*sv.z));
-			float rate_z = (sv.z*sv.z)/((sv.x*sv.x)+(sv.z*sv.z));
-			rate_x *= 2;
-			rate_z *= 2;
-			int sign_x = 1;
-			int sign_z = 1;
-			if(sv.x<0){
-				sign_x = -1;
-			}
-			if(sv.z<0){
-				sign_z = -1;
-			}
-
-			startVelocity = new Vector3(rate_x*sign_x, 0, rate_z*sign_z);
-		}
-		// sv points from the node to the character, so it is negated to head toward the node.
-		return -startVelocity;
+		}
+		// Target minus position, e.g. a node 3 ahead in x and 4 in z gives (1.2, 0, 1.6).
+		return steerToward(m_movePath[0].pos - transform.position, PathSpeed);
+	}
+
+	/// <summary>
+	/// A node counts as reached within 0.5 per axis of the point offset by +1 in x and -1 in z, or
+	/// within squared distance 0.5 of the node itself. A null entry counts as reached.
+	/// </summary>
+	bool isNodeReached(AStarNode node){
+		if(node == null){
+			return true;
+		}
+		Vector3 pos = transform.position;
+		if(pos.x <= node.pos.x + 1 + 0.5f && pos.x >= node.pos.x + 1 - 0.5f && pos.z <= node.pos.z - 1 + 0.5f && pos.z >= node.pos.z - 1 - 0.5f){
+			return true;
+		}
+		Vector3 sv = pos - node.pos;
+		return sv.x*sv.x + sv.z*sv.z <= 0.5f;
 	}
 
     void FixedUpdate () {
@@ -244,25 +240,11 @@
 				transform.position = m_flowObj.position;
 				return;
 			}
-            // Same split as in delMovePath but summing to 6, e.g. sv (3, 0, 4) gives velocity
-            // (2.16, 0, 3.84).
-            float rate_x = (sv.x*sv.x)/((sv.x*sv.x)+(sv.z*sv.z));
-            float rate_z = (sv.z*sv.z)/((sv.x*sv.x)+(sv.z*sv.z));
-            rate_x *= 6;
-            rate_z *= 6;
-
-            int sign_x = 1;
-            int sign_z = 1;
-            if(sv.x<0){
-                sign_x = -1;
-            }
-            if(sv.z<0){
-                sign_z = -1;
-            }
-            
+            // Straight at the followed object at FollowSpeed, e.g. sv (3, 0, 4) gives velocity
+            // (3.6, 0, 4.8).
             // Velocity is set directly here, so setVelocity's speed boost does not apply while
             // following.
-            gameObject.GetComponent<Rigidbody>().velocity = new Vector3(rate_x*sign_x,0,rate_z*sign_z);
+            gameObject.GetComponent<Rigidbody>().velocity = steerToward(sv, FollowSpeed);
 
         }else{
 			// Path following starts only once Start has set m_isStartRun.
